The reset button on this level can only ever reset one exercise: whichever one was last passed to resetExercices, or exercise 1 before anything has been recorded. A level designer cannot make the button clear the whole level. The only way to get a full reset today is to pass an out-of-range number, and that also overwrites the recorded exercise. The designer also cannot choose which exercise the button targets before any navigation happens. Both should be settable in the inspector without touching code, and today's behaviour should stay the default.

Right now the tk2d click handler `Clicked` just calls `resetExercices(currentExercice)`. `currentExercice` is a private field initialised to 1 and only ever changed inside `resetExercices`, which stores whatever `levelN` it is given. The button is therefore tied to the last scope that some other script recorded. Before any such call it always means exercise 1. Elsewhere in the program, the previous/next navigation calls `resetExercices(currentEx)` on this component, so that is probably where the scope normally comes from.

The switch in `resetExercices` already knows how to reset everything: its `default` branch runs `resetExercice1` through `resetExercice4`. The only way into that branch is a `levelN` outside 1..4, and the method records that value in `currentExercice` before switching. Asking for a full reset that way corrupts the scope, and every later click would then go to the default branch too. So full reset exists but cannot be reached cleanly, and there is no configuration surface for the button at all.

I want two inspector fields. `resetAllOnClick` is a bool that defaults to false and makes the button reset all four exercises. `firstExercice` is an int that defaults to 1 and sets the scope the button uses before anything else records one. With the defaults the component behaves exactly as it does today. Public fields are the natural fit here: the class is a MonoBehaviour configured per level, and nothing else in it reads settings from anywhere.

For the full reset I do not want to route through `resetExercices(0)` because of the scope problem. Instead I pull the four shared steps into a private `resetShared`: stopping the `PlayAnimation` on `result`, calling `resetPosition` on its `ResetPosition`, `starts.resetStars()` and `drawScript.deleteLines()`. I keep them in their current order. `resetExercices` calls it and then records `levelN` as before, so its observable order does not change. A new public `resetAllExercices` calls `resetShared` and then the four per-exercise resets in the same order as the default branch, but never touches `currentExercice`. I leave the default branch of the switch alone, so callers who pass out-of-range numbers still get what they get now.

Another way would be to keep a second field holding the scope before an out-of-range call and restore it afterwards. That is clumsier and still makes `resetExercices` mean two things. A separate method is clearer, and the navigation script can call it later if it ever needs to.

`Clicked` becomes a simple branch. With `resetAllOnClick` set it calls `resetAllExercices`; otherwise it calls `resetExercices(currentExercice)` as now. Its comment says the scope "starts at 1", which is no longer guaranteed, so I rewrite it to mention `firstExercice` and the reset-all mode. The header comment at the top of the class describes only the click-or-call behaviour, so I add a sentence about the two options.

Applying `firstExercice` needs care about timing. If I assigned it in `Start`, a navigation script whose own `Start` runs first and calls `resetExercices` would have its recorded scope overwritten, because Unity does not fix the order of `Start` calls across objects. `Awake` runs on this object before any `Start` anywhere in the scene, and the inspector value is already deserialised by then. So I add an `Awake` that copies `firstExercice` into `currentExercice`. I do not clamp the value. A designer who enters something outside 1..4 gets the same default-branch full reset that `resetExercices` already gives for such numbers, which stays consistent with the existing switch.

Two examples. With the defaults and no prior call, a click today runs the shared clear and `resetExercice1`, which calls `setMatrixNumber(6)`. With the new lines and defaults it does exactly the same. With `resetAllOnClick` ticked after the navigation has recorded exercise 3, a click today runs the shared clear and then only `resetExercice3`. With the new lines it runs the shared clear, then `setMatrixNumber(6)` and then `setMatrixNumber(7)`, so the draw matrix ends at 7. It then reactivates and repositions the four puzzle pieces, restores the shadows and drops, clears card4's ready flag, zeroes the found count and reshuffles. `currentExercice` is still 3 afterwards. If the designer sets `firstExercice` to 4 and leaves the toggle off, the first click resets only exercise 4.

The matrix ending at 7 in reset-all mode matches what the default branch already produces, so the two full-reset paths agree. The exercise-4 reshuffle happens on every full reset, which is the same as now for the default branch. Nothing else in the class depends on these fields, and `resetExercices` keeps its name and signature. The test harness that builds level "4" with this type and the navigation call both still compile and behave as before.

A test should check that a click with defaults resets only exercise 1 and leaves `currentExercice` at 1. With `resetAllOnClick` true, a click after `resetExercices(3)` should call every per-exercise reset and leave the scope at 3. With `firstExercice` set to 2, the first click should set the matrix to 7 and touch no puzzle pieces.

@@ -3,7 +3,8 @@
  * four puzzle pieces with matching shadows for exercise 3, a card selection for exercise 4, and
  * line drawing for exercises 1 and 2. Start caches every reference and sets a yellow line colour.
  * resetExercices clears the shared result, stars and lines, records the scope and runs the
- * matching reset.
+ * matching reset. In the inspector the button can be set to reset every exercise at once, which
+ * leaves the recorded scope untouched, and the scope it starts with can be chosen as well.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 
 	private StarsManager starts;
 
+	// Reset button options, set in the inspector.
+	// When true, a click resets all four exercises instead of only the current one.
+	public bool resetAllOnClick = false;
+	// Exercise the button resets until resetExercices records another one.
+	public int firstExercice = 1;
+
+	/// <summary>
+	/// Applies firstExercice before any Start runs, so a scope recorded by another script's Start
+	/// is not overwritten afterwards.
+	/// </summary>
+	void Awake()
+	{
+		currentExercice = firstExercice;
+	}
+
 	void OnEnable()
 	{
 		item = GetComponent<tk2dUIItem>();
@@ -72,8 +88,17 @@
 	
 	void Clicked()
 	{
-		// Uses the last scope passed in. It starts at 1, so the first click resets exercise 1.
-		resetExercices(currentExercice);
+		// With resetAllOnClick every exercise is reset and the recorded scope is kept. Otherwise the
+		// last scope passed in is used; it starts at firstExercice, so by default the first click
+		// resets exercise 1.
+		if (resetAllOnClick)
+		{
+			resetAllExercices();
+		}
+		else
+		{
+			resetExercices(currentExercice);
+		}
 		
 	}
 
@@ -83,10 +108,7 @@
 	/// </summary>
 	public void resetExercices(int levelN)
 	{
-		result.GetComponent<PlayAnimation> ().StopAnim();
-		result.GetComponent<ResetPosition> ().resetPosition ();
-		starts.resetStars ();
-		drawScript.deleteLines ();
+		resetShared();
 		currentExercice = levelN;
 
 		switch (currentExercice)
@@ -110,6 +132,27 @@
 			resetExercice4();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Resets all four exercises in the same order as an out-of-range level number does, but keeps
+	/// the recorded scope, so later clicks still target the current exercise.
+	/// </summary>
+	public void resetAllExercices()
+	{
+		resetShared();
+		resetExercice1();
+		resetExercice2();
+		resetExercice3();
+		resetExercice4();
+	}
+
+	private void resetShared()
+	{
+		result.GetComponent<PlayAnimation> ().StopAnim();
+		result.GetComponent<ResetPosition> ().resetPosition ();
+		starts.resetStars ();
+		drawScript.deleteLines ();
 	}
 	
 	public void resetExercice1()
